The islands tutorial can be told to move to any later state, but it only cleans up properly when it passes through every step. If it ends from the map or shop step, the gold bucket or the top-menu buy button can stay switched off, the pirate bar can stay suppressed, and listeners never hear that the tutorial finished. Work started by the map step can also carry on afterwards. Ending a started tutorial from any step should give the player back everything it took and announce the finish once. The normal step-by-step run must behave as it does today.

The exit code looks at one value only, the state being left. ExitCurrentState switches on CurrentState, runs that one case and cancels the hand hint. That is enough as long as every state is visited in turn, because each case assumes its neighbours have run or will run.

The trouble is that the tutorial's changes do not live and die within one state. SetupMap switches off the buy button and disables GoldBucket, yet GoldBucket is only re-enabled in the UpgradePopupOpened case and the buy button only in the PirateBought case. DontShowPirateBar is set on entering UpgradePopupOpened and cleared on leaving PirateBought. The FinishedTutorial event also sits in that last case, so it depends on PirateBought having been the active state.

ChangeState takes whatever target it is given, and code outside this class already drives it: the pirate character controller calls it directly with MapOpened. Asking for FinishedTutorial is therefore a natural way to end the tutorial early, and the signature promises that it works. I would rather make that promise true than add a second public way to stop.

Take a request for FinishedTutorial while CurrentState is MapOpened. Under the present lines the exit clears the modal, unhooks OnShow from UpgradePopupOpened, cancels the hand and stops there. GoldBucket.Instance.enabled stays false, the buy button stays inactive, the close ribbon is not switched on and FinishedTutorial is never raised. Anyone waiting on that event waits forever.

If the request arrives during the island snap, it is worse. SetupMap is a coroutine parked on WaitForSeconds(IslandTweenTime), and nothing checks the state when it wakes. It sets ShowTutorialPrices to true and calls StartHandAnimation, and by its own comment it hooks the shop after that point. So an ended tutorial starts hinting again and leaves tutorial prices in the shop.

The exit should walk. From the active state up to, but not including, the target, it runs the exit logic of each state in progression order. A normal move covers exactly one state, so it runs the same case as today with its calls in the same order. For the MapOpened example the walk covers MapOpened, UpgradePopupOpened and PirateBought: the gold bucket comes back on, the buy button becomes active, the ribbon returns and FinishedTutorial fires once, from the last case.

I considered copying the missing cleanup into each earlier case under a test for FinishedTutorial. That would repeat the list of things to restore in several places, and the next restriction somebody adds would be forgotten in one of them. Making the jump enter each skipped state for real is also wrong, since it would set modals, start hints and report states the player never saw.

Walking alone would be slightly too eager, because a tutorial ended from TutorialStart has not touched the buy button or the gold bucket. Both belong to the wider GUI and something else may have set them on purpose. I therefore record which restrictions are held. Taking one marks it and applies it, and releasing one does nothing unless it is marked. The four that span states are the inactive buy button, the paused gold bucket, the tutorial prices and the suppressed pirate bar.

Event handlers need no such record. Removing a handler that was never added to a C# event is harmless, so the OnShow, OnHide and ClaimGoldSuccess lines can run for a skipped state as they stand. The close ribbon also stays unconditional in the PirateBought case, as it is now, because other code may have hidden it and showing it at the end is already the rule.

Two calls make sense only when the tutorial continues. HideNavigationButtons clears the way for the map, so a jump from TutorialStart straight to FinishedTutorial should leave the buttons alone; today it hides them, which strands the player without navigation. HidePirateBar(true) belongs to moving on to the claim step, and calling it just before ShowPirateBar would be pointless at best. Both are skipped when the target is FinishedTutorial.

The popup restore needs similar care. SetAllModals and ShowPirateBar are right once the map step has been reached, but from TutorialStart the map is probably not open, and making its popup modal would probably block everything else. CurrentState still holds the starting state throughout the walk, so testing it against TutorialStart is enough. For that jump the result is a cleared modal, visible navigation buttons, the ribbon on and the finish event raised.

For the coroutine I check CurrentState after the wait and leave if it is no longer MapOpened. A stored handle passed to StopCoroutine would do the same, but it adds a field whose lifetime has to be managed. The check relies on the tutorial not returning to MapOpened later, which probably holds given how the states are ordered. In an ordinary run the state is still MapOpened after the snap, because the shop hook that would advance it is not in place yet.

Reporting should stay honest. The event bus gets one exited report per ChangeState call, for the state that was active, as it does now. The progress bar classes react to these reports for particular states, and sending exits for states that were never entered could confuse them. Leaving None also stays as it is: it clears the modal and returns with no finish event, because nothing had been started. The FinishedTutorial event still fires before CurrentState changes, but the comment saying it fires while in PirateBought has to be corrected.

Tests should pin the full run first: the same calls in the same order, with one finish event. Then they should end the tutorial from TutorialStart, from MapOpened both during and after the snap, and from UpgradePopupOpened, checking the gold bucket, buy button, prices, pirate bar flag and a single finish event each time. The mid-snap case must also wait out the snap and confirm that no hint starts. One thing still has to be checked in the running game: when the end comes with the shop open, the map popup's modals must still let the player close it. A jump into a middle step does not take on the restrictions of the steps it skipped, and I leave that alone.

@@ -3,8 +3,9 @@
  * a pirate and claim gold. TryStartingIslandsTutorial either skips the tutorial, raising
  * FinishedTutorial, or moves it to TutorialStart. Handlers hooked to map, shop and gold-collector
  * events each check the current state and call ChangeState. ChangeState runs the exit logic of the
- * current state (clearing modal input, unhooking events, stopping the hand hint) and then the
- * entry logic of the next one. The hand hint repeats through InvokeRepeating, and the shared
+ * current state and of any state being skipped (clearing modal input, unhooking events, releasing
+ * held restrictions, stopping the hand hint) and then the entry logic of the next one. The hand
+ * hint repeats through InvokeRepeating, and the shared
  * _currentHandAnimation field selects which animation it plays.
  */
 using System;
@@ -16,8 +17,8 @@
 public class CompletedIslandsTutorial : JellySingleton<CompletedIslandsTutorial, CompletedIslandsTutorial> {
     #region Delegates And Events
     /// <summary>
-    /// Raised in two cases: when the tutorial is skipped at start, and when the PirateBought state
-    /// is exited on the way to FinishedTutorial.
+    /// Raised in two cases: when the tutorial is skipped at start, and when a started tutorial
+    /// moves to FinishedTutorial, whichever state it was in.
     /// </summary>
     public event Action FinishedTutorial;
     #endregion
@@ -67,6 +68,24 @@
     private float _mapOpenTime;
     private string _originalNavButtonFunction;
     private InputLockObject _inputLock;
+
+    /// <summary>
+    /// Changes to shared GUI objects that outlive the state that makes them.
+    /// </summary>
+    [Flags]
+    private enum TutorialRestrictions {
+        None = 0,
+        BuyButtonInactive = 1,
+        GoldBucketPaused = 2,
+        TutorialPrices = 4,
+        PirateBarSuppressed = 8
+    }
+
+    /// <summary>
+    /// The restrictions taken and not yet released, so that an early end only puts back what the
+    /// tutorial itself changed.
+    /// </summary>
+    private TutorialRestrictions _heldRestrictions = TutorialRestrictions.None;
     #endregion
     #region Public Methods
     /// <summary>
@@ -140,9 +159,9 @@
         }
         HandleBackButtonBehavior(CurrentState, newState);
 
-        // Exit must run before CurrentState is reassigned, because ExitCurrentState switches on
-        // the old state.
-        ExitCurrentState();
+        // Exit must run before CurrentState is reassigned, because ExitCurrentState walks from
+        // the old state up to the new one.
+        ExitCurrentState(newState);
 
         CurrentState = newState;
         EnterState(newState);
@@ -215,7 +234,7 @@
                 JellyServiceLocator.InputManager.SetModal(new GameObject[] { GUIManager.Instance.IslandMapPopup.IslandMap.PirateShop.Buttons[0].gameObject });
                 _currentHandAnimation = TutorialAssets.HandAnimations.ClickToBuyPirate;
                 StartHandAnimation();
-                GUIManager.Instance.IslandMapPopup.IslandMap.DontShowPirateBar = true;
+                HoldRestriction(TutorialRestrictions.PirateBarSuppressed);
                 // Any hide of the shop during this state advances the tutorial to PirateBought.
                 GUIManager.Instance.IslandMapPopup.IslandMap.PirateShop.OnHide += BoughtPirate;
                 break;
@@ -246,19 +265,25 @@
 
         _currentHandAnimation = TutorialAssets.HandAnimations.ClickToOpenPirateShop;
 
-        TopRightMenu.Instance.SetBuyButtonActive(false);
-
-        GoldBucket.Instance.enabled = false;
+        HoldRestriction(TutorialRestrictions.BuyButtonInactive);
+
+        HoldRestriction(TutorialRestrictions.GoldBucketPaused);
 
         // Fixes the gold pile at height 1 while GoldBucket is disabled. GoldBucket is re-enabled
-        // when UpgradePopupOpened is exited.
+        // when UpgradePopupOpened is exited or skipped.
         GoldBucket.Instance.SetGoldPileHeight(1);
 
         GUIManager.Instance.IslandMapPopup.IslandMap.SnapToIsland(1, IslandTweenTime, IslandTweenEase);
 
         yield return new WaitForSeconds(IslandTweenTime);
 
-        GUIManager.Instance.IslandMapPopup.IslandMap.PirateShop.ShowTutorialPrices = true;
+        // The tutorial may have moved on or ended during the snap. Its exit logic has already run
+        // by then, so nothing set up from here on would be undone.
+        if (CurrentState != TutorialStates.MapOpened) {
+            yield break;
+        }
+
+        HoldRestriction(TutorialRestrictions.TutorialPrices);
 
         StartHandAnimation();
         // Hooked only after the wait, so opening the shop during the snap does not advance the
@@ -270,51 +295,113 @@
 
     /// <summary>
     /// Clears the modal for every state, including None and FinishedTutorial, which then return
-    /// before the hand animation is cancelled.
-    /// </summary>
-    private void ExitCurrentState() {
+    /// before the hand animation is cancelled. From any other state the exit logic of each state
+    /// below newState runs in progression order, so a jump also undoes what the skipped states
+    /// would have undone. Only the state that was active is reported as exited.
+    /// </summary>
+    private void ExitCurrentState(TutorialStates newState) {
         JellyServiceLocator.GameplayEventBus.ReportCompletedIslandsTutorialCurrentStateExited(CurrentState);
         JellyServiceLocator.InputManager.ClearModal();
-        switch (CurrentState) {
+
+        if (CurrentState == TutorialStates.None || CurrentState == TutorialStates.FinishedTutorial) {
+            return;
+        }
+
+        for (TutorialStates state = CurrentState; state < newState; state++) {
+            LeaveState(state, newState);
+        }
+
+        CancelHandAnimaiton();
+    }
+
+    /// <summary>
+    /// Runs the exit logic of one state on the way to newState. CurrentState still holds the state
+    /// the move started from.
+    /// </summary>
+    private void LeaveState(TutorialStates state, TutorialStates newState) {
+        switch (state) {
             case TutorialStates.TutorialStart:
-                GUIManager.Instance.HideNavigationButtons();
+                // The buttons make way for the map, so they stay if the tutorial ends before it.
+                if (newState != TutorialStates.FinishedTutorial) {
+                    GUIManager.Instance.HideNavigationButtons();
+                }
                 break;
             case TutorialStates.MapOpened:
                 GUIManager.Instance.IslandMapPopup.IslandMap.PirateShop.OnShow -= UpgradePopupOpened;
                 break;
             case TutorialStates.UpgradePopupOpened:
                 GUIManager.Instance.IslandMapPopup.IslandMap.PirateShop.OnHide -= BoughtPirate;
-                GUIManager.Instance.IslandMapPopup.IslandMap.PirateShop.ShowTutorialPrices = false;
-                GUIManager.Instance.IslandMapPopup.IslandMap.HidePirateBar(true);
-
-                GoldBucket.Instance.enabled = true;
+                ReleaseRestriction(TutorialRestrictions.TutorialPrices);
+                // The bar is only hidden for the claim step. An ending tutorial shows it again.
+                if (newState != TutorialStates.FinishedTutorial) {
+                    GUIManager.Instance.IslandMapPopup.IslandMap.HidePirateBar(true);
+                }
+
+                ReleaseRestriction(TutorialRestrictions.GoldBucketPaused);
                 break;
             case TutorialStates.PirateBought:
                 GUIManager.Instance.IslandMapPopup.IslandMap.CloseButtonRibbon.gameObject.SetActive(true);
                 IslandCashCollector.Instance.ClaimGoldSuccess -= ClaimedGold;
-                GUIManager.Instance.IslandMapPopup.IslandMap.DontShowPirateBar = false;
-                TopRightMenu.Instance.SetBuyButtonActive(true);
+                ReleaseRestriction(TutorialRestrictions.PirateBarSuppressed);
+                ReleaseRestriction(TutorialRestrictions.BuyButtonInactive);
                 // Restores the popup's modals and pirate bar after the tutorial restrictions set
-                // on entry.
-                GUIManager.Instance.IslandMapPopup.SetAllModals();
-                GUIManager.Instance.IslandMapPopup.IslandMap.ShowPirateBar();
-
-                // Fires while still in PirateBought, before CurrentState becomes FinishedTutorial.
+                // on entry. Not done when the move started in TutorialStart, because the map step
+                // was never reached and its popup must not take over the input.
+                if (CurrentState != TutorialStates.TutorialStart) {
+                    GUIManager.Instance.IslandMapPopup.SetAllModals();
+                    GUIManager.Instance.IslandMapPopup.IslandMap.ShowPirateBar();
+                }
+
+                // Fires before CurrentState becomes FinishedTutorial.
                 if (FinishedTutorial != null) {
                     FinishedTutorial();
                 }
                 break;
 
-            case TutorialStates.None:
-            case TutorialStates.FinishedTutorial:
-                return;
-
             default:
-                Debugger.Log("No valid state sent: " + CurrentState, Debugger.LogLevelType.Error);
-                break;
-        }
-
-        CancelHandAnimaiton();
+                Debugger.Log("No valid state sent: " + state, Debugger.LogLevelType.Error);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies a restriction and remembers it until ReleaseRestriction is called for it.
+    /// </summary>
+    private void HoldRestriction(TutorialRestrictions restriction) {
+        _heldRestrictions |= restriction;
+        ApplyRestriction(restriction, true);
+    }
+
+    /// <summary>
+    /// Does nothing if the restriction is not held, so exit logic can run for skipped states.
+    /// </summary>
+    private void ReleaseRestriction(TutorialRestrictions restriction) {
+        if ((_heldRestrictions & restriction) == TutorialRestrictions.None) {
+            return;
+        }
+
+        _heldRestrictions &= ~restriction;
+        ApplyRestriction(restriction, false);
+    }
+
+    /// <summary>
+    /// Expects a single restriction, not a combination.
+    /// </summary>
+    private void ApplyRestriction(TutorialRestrictions restriction, bool held) {
+        switch (restriction) {
+            case TutorialRestrictions.BuyButtonInactive:
+                TopRightMenu.Instance.SetBuyButtonActive(!held);
+                break;
+            case TutorialRestrictions.GoldBucketPaused:
+                GoldBucket.Instance.enabled = !held;
+                break;
+            case TutorialRestrictions.TutorialPrices:
+                GUIManager.Instance.IslandMapPopup.IslandMap.PirateShop.ShowTutorialPrices = held;
+                break;
+            case TutorialRestrictions.PirateBarSuppressed:
+                GUIManager.Instance.IslandMapPopup.IslandMap.DontShowPirateBar = held;
+                break;
+        }
     }
     #endregion
     #region Private Methods class
